When the shop customer popup is opened in multi-select mode, the operator can highlight several customers, but only the focused row ever reaches the caller. The other picks are lost silently, and a customer who was just unhighlighted can be the one returned. In that mode, every highlighted customer should be handed to the callback, one call per customer in the order the grid shows them, and the complete set should be readable from the popup afterwards. If nothing is highlighted, the focused customer still counts. A double-click keeps picking just that row, and single-select callers must notice no difference.

The popup takes a multi-select flag in its constructor, and `initView` passes it to `gv.OptionsSelection.MultiSelect`. That is the whole extent of the feature today. The comment beside that line admits it: the flag only enables multi-selection in the grid, while `setSelectedData` still reads just the focused row. So the screen offers the operator something the result does not honour, and nothing tells either the operator or the calling form that picks were dropped.

The cause sits in `setSelectedData`. It assigns `gridView.GetFocusedDataRow()` to `m_selected_row`, calls the callback once if that row and the callback both exist, and closes with OK. Focus and selection are the same thing in a single-select grid, but they part ways once `MultiSelect` is on. Focus is one row, wherever the last click or arrow key landed. Selection is the set of highlighted rows, and that set is never asked for.

Take three customers A, B and C at row handles 0, 1 and 2. The operator clicks A, holds Ctrl and clicks C, then presses the select button. Under the present lines the focused row is C, so the callback runs once with C and A disappears. Under the new lines the selected handles are 0 and 2, so the callback runs with A and then with C, and the new list on the popup holds both.

A second example is worse, because the result is wrong rather than incomplete. The operator highlights A and B, then Ctrl-clicks B again to take it back. Focus should stay on B, since that is the row last clicked, although only A is highlighted. Today the callback receives B, the very customer that was removed. With the new lines only A is selected, so the callback receives A and `m_selected_row` is A as well.

How the rows reach the caller matters more than how they are collected. `MyCallbackFunc` takes an object, and its documented content is one boxed `DataRow`. I could pass a list through the same parameter in multi-select mode, but any handler that casts its argument to `DataRow` would then fail at run time with no warning from the compiler. Calling the callback once per row keeps the meaning of the parameter intact, and a handler that handles one customer also handles several.

Some callers will want the set as a whole, for instance to count it or to process it after the dialog has closed. For them I add a public list, `m_selected_rows`, next to `m_selected_row`. It starts out empty instead of null, so a caller can loop over it even after a cancel. It is filled before the first callback runs, which lets a handler see how many customers are coming in total.

`m_selected_row` has to keep a sensible meaning, because it is public and other code may read it. In single-select mode it remains the focused row, or null when there is none. In multi-select mode I keep it on the focused row as long as that row is among the chosen ones, which matches what it holds now in the ordinary case. Only when the focused row has been unhighlighted does it fall back to the first chosen row, so it never names a customer that was not picked.

Order deserves a decision too. I do not want the sequence of callbacks to depend on how the grid happens to keep its selection internally, so I sort the handles returned by `GetSelectedRows` before turning them into data rows. Row handles follow the displayed order of the data rows, so sorting by any column carries through to the result. Group rows have negative handles and no customer behind them, so they are skipped. All rows are collected before any callback runs, which means a handler that disturbs the grid cannot change which customers are delivered.

An empty selection is possible in a multi-select grid while a row still has focus. `loadObjList` ends with `gridView.MoveFirst()`, and its comment promises that Enter or the select button can pick the first row at once. To keep that promise, an empty selection falls back to the focused row. If no row is focused either, as with an empty result, the list stays empty, the callback is not called, and the popup still closes with OK as it does now.

The same fallback lets me clear the selection after each load in multi-select mode. If the first row began as selected, an operator who Ctrl-clicks the third and fifth customers would probably also hand over the first one without meaning to. Starting from an empty selection means that the picks are the ones made on purpose, while pressing Enter straight away still yields the focused first row. Whether the grid highlights a row by itself when the form is first shown is worth checking on screen. If it does, that row is at least visibly highlighted and can be taken out.

A double-click needs separate treatment. Today it passes the check on `FocusedRowHandle` and the hit test, then goes through `setSelectedData`, so it picks the row under the pointer. If it switched to the whole selection, a double-click with Ctrl held would toggle that row twice and could return others without it. A double-click means this one customer, so its handler hands over only the focused row in both modes. Enter and the select button use the full selection.

I considered a checkbox column as the way of selecting, since it is easier to discover than Ctrl-click. It changes the look of the grid and separates checking from focusing, and it may depend on the version of the DevExpress library in use. The standard row selection is already switched on by the flag, so making that deliver its result is the smaller and more honest step. The grid columns and the customer filter need no change for this.

For existing callers the risk is low. The order forms that open this popup all pass false for the flag, and in that mode the collecting method returns the focused row alone, so they get one callback with the same row or none at all. Sharing a single finishing method between the button, Enter and double-click keeps the closing behaviour identical on every route. The comments that describe a single focused row as the only outcome have to be corrected along with the code, or they would mislead the next reader.

A test should pin down both modes. With the flag off, one callback with the focused row and a one-element list. With it on, A and C highlighted in either click order should give A then C, an unhighlighted focused row should never be delivered, and an empty selection should yield the focused row. A double-click while several rows are highlighted should deliver one customer, and an empty grid should close with OK, no callback and an empty list. A second load should not carry over a selection from the first.

@@ -1,12 +1,14 @@
 /*
- * Shows one shop's customers in a grid, filtered by phone digits or by name, and hands the focused
- * row back to the caller. The public constructor stores the owner, callback and multi-select flag,
- * then builds the four grid columns. loadObjList then fills the grid from the
- * ccp_ShopCustomer_List procedure into one DataTable that is created on first access and cleared
- * on each load. The select button, the Enter key and a double-click on a row all go through
- * setSelectedData, which stores the row, runs the callback and closes with OK.
+ * Shows one shop's customers in a grid, filtered by phone digits or by name, and hands the chosen
+ * row (or rows, in multi-select mode) back to the caller. The public constructor stores the owner,
+ * callback and multi-select flag, then builds the four grid columns. loadObjList then fills the
+ * grid from the ccp_ShopCustomer_List procedure into one DataTable that is created on first access
+ * and cleared on each load. The select button and the Enter key take every chosen row, a
+ * double-click takes only the row under the pointer; all of them end in finishSelection, which
+ * stores the rows, runs the callback once per row and closes with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -23,22 +25,30 @@
 {
     /// <summary>
     /// 가맹점 고객 선택 : the customers of one shop whose phone number (or name) holds the search
-    /// key. The chosen row (DataRow) goes to the caller's callback.
+    /// key. The chosen row (DataRow) goes to the caller's callback; in multi-select mode every
+    /// highlighted row does, one call each.
     /// </summary>
     public partial class FormPopupShopCustomerSelect : FormPopupBase
     {
         /// <summary>
-        /// The callback receives the chosen DataRow boxed as object.
+        /// The callback receives one chosen DataRow boxed as object. In multi-select mode it runs
+        /// once for each chosen row, in the order the grid shows them, before the popup closes.
         /// </summary>
         public delegate void MyCallbackFunc(object _obj);
         private MyCallbackFunc m_my_callback;
 
         private bool m_is_multi_select;
         /// <summary>
-        /// Can still be null after the popup closes with OK: setSelectedData closes with OK even
-        /// when no row is focused, and then the callback is skipped.
+        /// Can still be null after the popup closes with OK: the popup closes with OK even when
+        /// there is no row to choose, and then the callback is skipped. In multi-select mode this
+        /// is the focused row if it was chosen, otherwise the first chosen row.
         /// </summary>
         public DataRow m_selected_row;
+        /// <summary>
+        /// Every chosen row in grid order, filled before the first callback runs. Never null: it
+        /// is empty until a choice is made, and holds at most one row in single-select mode.
+        /// </summary>
+        public List<DataRow> m_selected_rows = new List<DataRow>();
 
         /// <summary>
         /// loadObjList search types: 0 phone number (digits only), anything else the customer name.
@@ -72,8 +82,8 @@
             GridView gv = (GridView)gridControl.MainView;
             KnDevexpressFunc.gridviewSetCommonStyle(gv, Font);
             gv.OptionsView.ColumnAutoWidth = true;
-            // This flag only enables multi-selection in the grid; setSelectedData still reads just
-            // the focused row.
+            // With the flag on, the operator highlights rows with Ctrl or Shift, and
+            // getChosenRowList reads all of them instead of just the focused row.
             gv.OptionsSelection.MultiSelect = m_is_multi_select;
 
             // Clearing first means a second initView call rebuilds the four columns instead of
@@ -162,14 +172,81 @@
 
             // Focusing the first row lets Enter or the select button pick it at once.
             gridView.MoveFirst();
+
+            // Start each result with nothing highlighted, so that Ctrl-clicking other rows does not
+            // bring the first one along. The focused row still counts while nothing is highlighted.
+            if (m_is_multi_select)
+                gridView.ClearSelection();
+        }
+
+        /// <summary>
+        /// The focused row as a list, or an empty list when no row is focused.
+        /// </summary>
+        private List<DataRow> getFocusedRowList()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            DataRow row = gridView.GetFocusedDataRow();
+            if (null != row)
+                rows.Add(row);
+            return rows;
+        }
+
+        /// <summary>
+        /// The rows that the select button and Enter hand over: the focused row in single-select
+        /// mode, all highlighted rows in multi-select mode.
+        /// </summary>
+        private List<DataRow> getChosenRowList()
+        {
+            if (!m_is_multi_select)
+                return getFocusedRowList();
+
+            List<DataRow> rows = new List<DataRow>();
+            int[] handles = gridView.GetSelectedRows();
+            if (null != handles)
+            {
+                // Row handles follow the displayed order, whatever order the rows were clicked in.
+                Array.Sort(handles);
+                foreach (int handle in handles)
+                {
+                    // Group rows have negative handles and no customer behind them.
+                    if (handle < 0)
+                        continue;
+
+                    DataRow row = gridView.GetDataRow(handle);
+                    if (null != row)
+                        rows.Add(row);
+                }
+            }
+
+            // Nothing highlighted: the focused row is the choice, as in single-select mode.
+            if (0 == rows.Count)
+                return getFocusedRowList();
+            return rows;
         }
 
         private void setSelectedData()
         {
-            m_selected_row = gridView.GetFocusedDataRow();
-            if (null != m_selected_row && null != m_my_callback)
-            {
-                m_my_callback(m_selected_row);
+            finishSelection(getChosenRowList());
+        }
+
+        /// <summary>
+        /// Stores the chosen rows, runs the callback for each of them and closes with OK.
+        /// </summary>
+        private void finishSelection(List<DataRow> _rows)
+        {
+            m_selected_rows = _rows;
+
+            // The focused row may have been unhighlighted; then it must not be reported as chosen.
+            DataRow focused = gridView.GetFocusedDataRow();
+            if (_rows.Contains(focused))
+                m_selected_row = focused;
+            else
+                m_selected_row = (0 < _rows.Count) ? _rows[0] : null;
+
+            if (null != m_my_callback)
+            {
+                foreach (DataRow row in _rows)
+                    m_my_callback(row);
             }
 
             DialogResult = DialogResult.OK;
@@ -190,13 +267,14 @@
         private void gridView_DoubleClick(object sender, EventArgs e)
         {
             // A double-click on a header or the empty area below the rows picks nothing.
+            // On a row it picks that row alone, even if others are highlighted.
             if (0 <= gridView.FocusedRowHandle && gridView.CalcHitInfo(gridControl.PointToClient(Control.MousePosition)).InRow)
-                setSelectedData();
+                finishSelection(getFocusedRowList());
         }
 
         private void gridControl_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter on the grid selects the focused row, the same as the select button.
+            // Enter on the grid hands over the chosen row or rows, the same as the select button.
             if (Keys.Return == e.KeyCode)
                 setSelectedData();
         }
